Inspecting a retained archive exchange lists the cleanup names that are still present, but it does not say whether a name still holds the recorded object. A file that has been swapped under the same name looks like any other remaining file, and the replacement only comes to light once cleanup is resumed and stops on it.

Inspection should tell the caller which present names hold a different object. It should also say which ones it could not compare because the exchange is not classified yet. The existing present and absent lists, and what resuming does, should stay as they are.

Inspect walks the outstanding cleanup names and asks the private folder what each one holds. The answer is used only for a null check: null sends the path to `absent`, anything else sends it to `present`. The observed identity is already in hand at that moment and is thrown away, so a name that holds a foreign object is reported exactly like one that holds the recorded object.

Resume is stricter. It compares the observed identity with `version.Identity` and throws the "A recorded private object was replaced; retain it." review error when they differ. The two operations therefore disagree about the same folder: the look that is meant to inform a decision stays silent about the very condition that stops the action. Since the targets are destroyed in recorded order, a replacement late in the list is probably met only after earlier targets are already gone. That is a poor time to learn about it.

Take the case that the comment above the loop describes: 2 sidecars, `CleanupCount` 3 and `CleanedCount` 1, so sidecar 1 and then the stage path are checked. Suppose the exchange is recorded as Exchanged, the record gives sidecar 1 identity A, and the name now holds identity B. Under the present lines both paths land in `Present` and nothing else is said. Under the new lines `Present` still holds both paths in the same order, and `Replaced` holds sidecar 1 alone. If the identity is still A, `Replaced` is empty.

The recorded version comes from `Facts.CleanupTarget(index)`, the same source that Resume relies on. Resume asks it only once the phase has reached Exchanged. Before that it is probably not settled whether the stage name is due to hold the stage or the original, so asking early could give a wrong version or fail outright. I therefore make the comparison only when the phase is at least Exchanged. Inspect asks for indices beyond the next one to clean, so I still have to check that `CleanupTarget` accepts any outstanding index; its index parameter suggests that it does.

That leaves the earlier phases. The stage name needs no second comparison there, because its identity has already been matched against one side of the exchange by the time the loop runs. The sidecars have had no such check. If I only offered `Replaced`, an empty list would read as "nothing was replaced" when the truth is "nobody looked". So present sidecars in an unclassified exchange go into a second list, `Unverified`. With the same two sidecars, nothing cleaned yet and the phase at ExchangeIntent, both sidecars appear in `Present` and in `Unverified`, while the stage path appears in `Present` only.

I considered taking replaced names out of `Present`, or throwing from Inspect as Resume does. Both would change what existing callers get. They test whether `Present` contains the stage path, and they show the absent names, so a path that moved elsewhere would alter their answer. Throwing would also hide the rest of the inspection, which is most useful precisely when something is off. Keeping `Replaced` and `Unverified` as subsets of `Present` leaves those callers untouched and lets them adopt the new information when they want it.

For the same reason the two lists are init properties with empty defaults and not extra positional parameters. The record's constructor keeps its five arguments, and any construction that does not mention the lists reports them as empty. That is the right answer when no private folder is there to look into.

The identity comparison moves into one small helper, `HoldsRecorded`, which both Inspect and Resume call. Two separate string comparisons would work today, but the value of this feature is that the preview agrees with the action, and a shared test keeps them from drifting apart. Resume's condition means the same as before, and its error text is unchanged.

There is a limit that I accept. The comparison covers identity, not length or content, so an object altered in place under its recorded identity is not listed as replaced. Finding that would mean opening each file from a method that promises to be a read-only look, and Resume makes its own decision on the object anyway. A replacement can also happen after the inspection, so the lists describe one moment and do not guarantee that a later Resume succeeds.

Tests should pin an Exchanged update with one swapped sidecar, where `Replaced` names exactly that path and `Present` keeps both paths in order. They should also cover an untouched folder with both new lists empty, a missing name that appears only in `Absent`, and an unclassified exchange whose present sidecars are in `Unverified` while the stage path is not. A last case should run Resume on the swapped sidecar and expect the same review error as today.

@@ -1,8 +1,9 @@
 /*
  * Reopens a retained journal and drives the one recorded Unix archive exchange update with a given
  * nonce either to a resolved state or to NeedsReview. Open checks the journal against an expected
- * SHA-256 when one is given. Inspect reports which side of the exchange is published and which
- * cleanup names remain, without writing anything. Resume classifies an exchange that never reached
+ * SHA-256 when one is given. Inspect reports which side of the exchange is published, which
+ * cleanup names remain and which of those hold another object than the recorded one, without
+ * writing anything. Resume classifies an exchange that never reached
  * Exchanged, destroys the remaining cleanup targets in recorded order, removes the private folder
  * and records Completed. Every state change goes through Append, so Facts follows the journal.
  * Finish closes the journal only after resolution, and Dispose releases the journal lease.
@@ -79,7 +80,27 @@
         IReadOnlyList<string> Absent,
         string PrivateDirectory,
         bool PrivateDirectoryPresent
-    );
+    )
+    {
+        /// <summary>
+        /// The names in Present that hold another object than the recorded one. Resume stops at
+        /// such a name and retains it.
+        /// </summary>
+        public IReadOnlyList<string> Replaced { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The names in Present that were not compared with the record, because the exchange is
+        /// not classified yet. Replaced says nothing about them.
+        /// </summary>
+        public IReadOnlyList<string> Unverified { get; init; } = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Inspect and Resume share this test, so a name reported as replaced is one that Resume
+    /// refuses to destroy.
+    /// </summary>
+    private static bool HoldsRecorded(string? observedIdentity, ArchiveObjectVersion version) =>
+        observedIdentity == version.Identity;
 
     internal Inspection Inspect(CancellationToken ct)
     {
@@ -155,6 +176,8 @@
 
         List<string> present = [];
         List<string> absent = [];
+        List<string> replaced = [];
+        List<string> unverified = [];
         // Indices below Sidecars.Count name sidecars, and the rest name the stage path. For
         // example, with 2 sidecars, CleanupCount 3 and CleanedCount 1, this checks sidecar 1 and
         // then the stage path.
@@ -165,14 +188,38 @@
                 ? Facts.Sidecars[index].Path
                 : Facts.StagePath;
             string leaf = Path.GetFileName(path);
-            (privateDirectory.ObserveName(leaf) is null ? absent : present).Add(path);
+            if (privateDirectory.ObserveName(leaf) is not { } observed)
+            {
+                absent.Add(path);
+                continue;
+            }
+            // A replaced or unverified name is still present, so it stays in that list too.
+            present.Add(path);
+            if (Facts.Phase >= ArchiveExchangeUpdatePhase.Exchanged)
+            {
+                (_, ArchiveObjectVersion version, _) = Facts.CleanupTarget(index);
+                if (!HoldsRecorded(observed.ToString(), version))
+                {
+                    replaced.Add(path);
+                }
+            }
+            else if (index < Facts.Sidecars.Count)
+            {
+                // Cleanup targets are asked for only after classification. The stage name was
+                // already matched against the exchange above, but the sidecars were not.
+                unverified.Add(path);
+            }
         }
         return new Inspection(
             published,
             present.AsReadOnly(),
             absent.AsReadOnly(),
             Facts.PrivateDirectoryPath,
-            PrivateDirectoryPresent: true);
+            PrivateDirectoryPresent: true)
+        {
+            Replaced = replaced.AsReadOnly(),
+            Unverified = unverified.AsReadOnly()
+        };
     }
 
     internal ArchiveExchangeUpdateFacts Resume(CancellationToken ct)
@@ -237,7 +284,7 @@
                 }
                 if (privateDirectory.ObserveName(leaf) is { } observed)
                 {
-                    if (observed.ToString() != version.Identity)
+                    if (!HoldsRecorded(observed.ToString(), version))
                     {
                         throw Review("A recorded private object was replaced; retain it.");
                     }
